After type inference runs over an expression, the only trace of a term that does not fit what its parent requires is an error message on that term's own result. To learn whether the expression is well typed, or which terms are at fault, a caller has to go through every per-term result. The term list should say directly which terms failed that check, in a predictable order from the root down, and whether the whole expression passed. A run that produced no solution must not look like a clean one. Existing results and error messages stay as they are.

BuildTypeResults already makes the decision we care about. For each node it creates a TypeResult and asks TypeFunctions.IsListCompatible whether that type fits requiredType. If it does not, it sets typeResult.ErrorMessage to a TypeErrorMessage carrying the required type. The information then sits only on that one result, inside a dictionary keyed by expression ID, and nothing at the level of the whole run records that a mismatch occurred.

Anyone who wants to know whether the expression is well typed therefore has to look at each result, and to name the offending term they have to get from an ID back to a MathInfo. The walk has the MathInfo in hand at the moment it finds the mismatch, so that is the cheapest and most reliable point to remember it. I want the run to expose the failing terms as a list, MismatchedTerms, and a simple yes or no, IsWellTyped.

One alternative is a second pass that visits the tree again and reads ErrorMessage back from each result. That costs another traversal and splits one decision over two places, which could drift apart if the check changes. Another is a mutable field that the walk fills. I prefer to pass the list down as an argument, because the walk already receives its result dictionary, assignedTypes, that way, and the property is then set once, after the walk has finished. The recursive call has to hand the same list on, otherwise only the root could ever be recorded.

Order matters to whoever reports these terms. The check on a node happens before the loop over its parameters, so appending at that point gives pre-order: a failing term comes before any failing term beneath it, and siblings appear left to right. I use a list and not a set, because two separate occurrences of an equal subexpression should both show up. Each entry still has its own ID, which leads to the matching per-term result and its message.

Take a root with two arguments where the root and the first argument fit and the second does not. Today termSolution ends up with three results, one of which carries a TypeErrorMessage, and that is all a caller gets. With the new lines the three results are the same, MismatchedTerms holds exactly the second argument, and IsWellTyped is false. If the root fails its own requirement as well, the list has two entries, the root first and the second argument after it. If all three fit, the list is empty and IsWellTyped is true.

The case without a solution needs care. The class summary says Solution stays null when TypeDefinitions is already done or when the base build fails. An empty list there would read as a clean result, so MismatchedTerms stays null in those cases, like its neighbours, and IsWellTyped requires a list that is both present and empty. A false answer therefore means either a mismatch or no solution, and the null list tells the two apart. The class summary counts which members stay null, so that sentence has to include the new one.

The list reflects the check as made during the walk. A result's type can probably still be narrowed after it, and I do not re-evaluate the mismatch then, since ErrorMessage is set only at the check and the two should agree. The property comment says so. Both members are internal additions and the walk is private, so no caller has to change; the compatibility check, the message and the way results are stored are untouched.

A test should pin down four things: a well-typed expression gives an empty list and true; a single bad argument gives exactly that term; a failing parent with a failing child lists the parent first; and a run whose base build fails leaves the list null and the answer false. It is also worth asserting that the listed IDs are the same ones whose results were given an error message.

@@ -15,8 +15,8 @@
   using System.Linq;
 
   /// <summary>
-  /// BaseSolution, SolutionSettings, Solution and DotTypeNLookup stay null when TypeDefinitions is
-  /// already done, and the last three also stay null when the base build fails.
+  /// BaseSolution, SolutionSettings, Solution, DotTypeNLookup and MismatchedTerms stay null when
+  /// TypeDefinitions is already done, and the last four also stay null when the base build fails.
   /// </summary>
   internal class TermListV40
   {
@@ -37,6 +37,23 @@
     /// </summary>
     internal Dictionary<MathInfo, MathInfo> DotTypeNLookup { get; set; }
     internal TypeSolution Solution { get; private set; }
+
+    /// <summary>
+    /// Terms whose result type is not list-compatible with the type their parent requires, in
+    /// pre-order, so a term comes before any mismatched term below it. It is empty when every term
+    /// fits and null when no Solution was built. Mismatches are decided during the tree walk; a
+    /// type that is narrowed afterwards does not change the list.
+    /// </summary>
+    internal IReadOnlyList<MathInfo> MismatchedTerms { get; private set; }
+
+    /// <summary>
+    /// True only when a Solution was built and no term in it is mismatched. It is false when there
+    /// is no Solution; MismatchedTerms is null in that case.
+    /// </summary>
+    internal bool IsWellTyped
+    {
+      get { return this.MismatchedTerms != null && this.MismatchedTerms.Count == 0; }
+    }
 
     /// <summary>
     /// One provider is shared by the builder, the base solution and the TypeN conversion, so all of
@@ -311,7 +328,15 @@
       var timer1 = SymTimer.Start($"BuildSolution3 - b");
 
       var termSolution = new Dictionary<int, TypeResult>();
-      this.BuildTypeResults(this.Expr, definedType, termSolution, solution, typeComparer);
+      var mismatches = new List<MathInfo>();
+      this.BuildTypeResults(
+        this.Expr,
+        definedType,
+        termSolution,
+        mismatches,
+        solution,
+        typeComparer);
+      this.MismatchedTerms = mismatches;
       
       timer1.Stop();
       var timer2 = SymTimer.Start($"BuildSolution3 - c");
@@ -443,12 +468,14 @@
     /// <summary>
     /// Walks pre-order. Each node's result type is the solution value of its term's result type
     /// variable, and the node is flagged with an error when that type is not list-compatible with
-    /// the type its parent requires. Each child then gets its own required type from the term.
+    /// the type its parent requires. Flagged nodes are also appended to mismatches in visiting
+    /// order. Each child then gets its own required type from the term.
     /// </summary>
     private void BuildTypeResults(
       MathInfo expr,
       MathInfo requiredType,
       Dictionary<int, TypeResult> assignedTypes,
+      List<MathInfo> mismatches,
       SymSettingList solution,
       ITypeComparer typeComparer)
     {
@@ -460,6 +487,7 @@
       if (!TypeFunctions.IsListCompatible(typeResult.Type, requiredType, typeComparer))
       {
         typeResult.ErrorMessage = new TypeErrorMessage(requiredType);
+        mismatches.Add(expr);
       }
 
       // Dictionary.Add throws on a repeated key, so every expression ID in the tree must be
@@ -471,7 +499,7 @@
       {
         MathInfo param = expr.Parameter(index);
         MathInfo defined = GetRequiredType(index - 1, term, solution);
-        this.BuildTypeResults(param, defined, assignedTypes, solution, typeComparer);
+        this.BuildTypeResults(param, defined, assignedTypes, mismatches, solution, typeComparer);
       }
     }
 
